A literal zone value answers differently depending on which typed evaluator is called first. Text 42 evaluates as a decimal when asked directly, but gives a conversion error once it has been evaluated as an integer, and evaluating text 042 as an integer changes what the string evaluator returns afterwards. Each evaluator should give the same answer whatever ran before it. Evaluation should leave the internal value as written, empty text included. A given value should still be parsed at most once per type, and a newly assigned value should be converted afresh.

The five parsing evaluators share two pieces of state: the internal value, which a successful parse overwrites with the typed result, and conversionAttempted, which is set as soon as any of them hands a non-empty text to a TryParse. Each piece makes sense for a node that is only ever asked for one type. Together they make the node's answers depend on the history of calls, which is a poor property for something that stands for a literal.

Take the text 42. EvaluateInt finds a string, sees the flag false, sets it, parses and stores int 42. EvaluateDecimal then finds an int, which is not a decimal, sees the flag true, skips the parsing branch and returns the conversion error. Asked in the other order, EvaluateDecimal returns 42 as a decimal and it is EvaluateInt that fails. The comment in EvaluateDecimal even describes this, so it is known behaviour, but I see no reason a literal should work that way.

The overwriting has a quieter effect. With text 042, EvaluateString returns 042 at first, but after EvaluateInt the internal value is int 42, and the string evaluator falls through to ToString and returns 42. Likewise true becomes True after EvaluateBoolean. Empty text is affected too: a typed evaluator stores null in its place, so a later EvaluateString gives null where it would have given an empty string.

The smallest idea is to replace the shared flag with one flag per type. That does not hold up. After EvaluateInt and then EvaluateDecimal on 42, the internal value would be a decimal, the integer flag would already be set, and a second EvaluateInt would fail. The overwriting is as much the cause as the flag, so both have to go.

Another route is to drop the memory entirely and parse on every call. That would be correct and short, but the present code clearly wants to avoid repeated parsing, and a literal in a filter is probably evaluated for many rows. I want to keep that guarantee and only narrow it from one parse per instance to one parse per type.

So I keep the outcomes beside the internal value instead of inside it: a dictionary keyed by EnumChamp, where an entry holds the typed result, or null when the parse failed. The keys are the field kinds the error messages already use, so Booleen, Entier, Decimal, DateHeure and Heure each have their own slot and no new set of names is needed. The null entry carries what the flag carries today, namely that an attempt was made and should not be repeated.

Remembering results outside the internal value raises a question the current design partly avoids: what if something calls SetValeurInterne with another value later? Today a newly assigned value that already has the requested type is returned at the type check, whereas a new text after an attempt gets the error without being parsed. I do not want stale results in either case. I therefore keep the value the outcomes were made from, and GetValeurConvertie compares it with the current internal value, starting with an empty dictionary whenever they differ.

That helper also lets the evaluators keep their shape. It returns the remembered result for the requested kind if there is one, and the internal value otherwise. The existing type check in each evaluator can then be asked of the helper's answer, and it covers both a value that arrives with the right type and one converted earlier. The parsing branch is entered only when the dictionary has no entry for that kind, and because the helper always runs just before, that test applies to the current value.

Running 42 through the new lines, EvaluateInt gets the string back from the helper, finds no Entier entry, writes null, parses and replaces the null with int 42. EvaluateDecimal gets the same string, finds no Decimal entry, parses and returns 42 as a decimal. A second EvaluateInt receives the remembered int and returns at the type check. With abc, EvaluateInt leaves the null entry in place and returns the error, and later integer calls return the same error without parsing. The error now always quotes the text as written, since GetValeurInterne still returns it.

Empty text keeps giving a successful null from every typed evaluator. I simply stop writing null over it, and I create no entry, because the empty check is cheap enough to repeat. The tests I know of build a ZoneInteger literal from an empty string and compare it with a greater-than formula; the typed evaluation there still receives null. They also expect 12 from text 12 and a failure from abc, and both paths hold.

Some calls that return an error today will now succeed, and that needs to be accepted knowingly. For example, 42 evaluated as an integer and then as a time span gives 42 days, because TimeSpan.TryParse reads a bare number as days. That is exactly what the evaluator already answers when it is asked first, so this introduces no new reading of the text. The parsing rules themselves, including their dependence on the current culture for decimals and dates, are left alone.

The one point I would still check elsewhere is whether any code evaluates a literal and then reads its internal value expecting the typed result. Such code would now find the text. It would already be fragile, since it only works if the matching evaluator happened to run first, and the typed evaluators are the proper way to get a typed value. I think that is the right trade, but it is the visible cost of leaving the literal untouched.

I considered folding the five bodies into one generic routine taking the parser as an argument. They are similar enough for it, but it would rewrite every evaluator from top to bottom and bury the behavioural change in a restructuring. Keeping the sequence of null check, type check, parse and error makes it easier to confirm that only the source of the remembered value differs. Several comments do have to follow, because the header, the flag's description and the notes on integers, decimals and strings all speak of the shared flag or the stored result.

Tests should pin down order independence. On one instance holding 42, integer, decimal and integer again should all succeed, and the reverse order should too. An instance holding 042 should still return 042 from the string evaluator after an integer call, and an empty literal should still return an empty string after a typed one. A failed integer evaluation of true should not stop the boolean one from succeeding. Finally, assigning a different text after a conversion, say 7 after 42, should give 7, which guards the comparison with the remembered source.

@@ -1,11 +1,12 @@
 /*
  * Formula node for a literal zone value: the zone kind picks the reported field kind, and each
- * typed evaluator returns the internal value as that type, parsing its text when needed. A
- * successful parse replaces the internal value with the typed result, so later calls for that type
- * return it directly. The conversionAttempted flag is shared by all typed evaluators, so one
- * instance gets at most one parse across them.
+ * typed evaluator returns the internal value as that type, parsing its text when needed. The
+ * evaluators never replace the internal value. The outcome of each parse, success or failure, is
+ * remembered per type, so one value gets at most one parse per type and no evaluator depends on
+ * which others ran before it.
  */
 using System;
+using System.Collections.Generic;
 using GalroVik.FW;
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyKernel.BI.MyEnum;
@@ -21,16 +22,42 @@
     readonly string expression;
     object cachedValue;
     /// <summary>
-    /// Set once a non-empty text has been handed to a TryParse. After that, a value not already of
-    /// the requested type yields the conversion error without parsing again.
-    /// </summary>
-    bool conversionAttempted = false;
+    /// Value the remembered conversions were made from. They are dropped when the internal value
+    /// no longer equals it.
+    /// </summary>
+    object convertedSource;
+    /// <summary>
+    /// Outcome of each parse already made from that value, by field kind. A null entry records a
+    /// failed parse, so that type yields the conversion error without parsing again.
+    /// </summary>
+    Dictionary<EnumChamp, object> conversions = new Dictionary<EnumChamp, object>();
 
     internal FormulaPairWalker(MyMigrationReportCore.MyKernel.BI.MyEnum.EnumFormule aEnumFormule, string aValue)
         : base(aEnumFormule)
     {
         expression = aValue;
-        conversionAttempted = false;
+    }
+
+    /// <summary>
+    /// Gives the result remembered for the requested field kind or, when there is none, the
+    /// internal value as it stands.
+    /// </summary>
+    object GetValeurConvertie(EnumChamp aChamp)
+    {
+        object valeur = GetValeurInterne();
+
+        if (object.Equals(valeur, convertedSource) == false)
+        {
+            convertedSource = valeur;
+            conversions = new Dictionary<EnumChamp, object>();
+        }
+
+        if (conversions.TryGetValue(aChamp, out object resultat) && resultat != null)
+        {
+            return resultat;
+        }
+
+        return valeur;
     }
 
     internal override MyMigrationReportCore.MyKernel.BI.MyEnum.EnumChamp GetChamp()
@@ -61,37 +88,36 @@
     internal override RetourAvecErreur<bool?> EvaluateBoolean(IValueProvider aContexte)
     {
         // Each typed evaluator follows the same sequence. A null value gives a successful null,
-        // and a value already of the target type is returned as is. Otherwise the text is parsed
-        // at most once.
+        // and a value already of the target type, or remembered as converted to it, is returned
+        // as is. Otherwise the text is parsed at most once for that type.
         if (GetValeurInterne() == null)
         {
             return RetourAvecErreurHelper.Create<bool?>(null);
         }
 
-        if (GetValeurInterne() is bool r)
+        if (GetValeurConvertie(EnumChamp.Booleen) is bool r)
         {
             return (bool?)r;
         }
 
-        if (conversionAttempted == false)
-        {
-            string valeurAparser = GetValeurInterne().ToString();
-
-            // Empty text is stored as null so later calls take the null path; the attempt flag
-            // stays false in this case.
-            if (string.IsNullOrEmpty(valeurAparser))
-            {
-                SetValeurInterne(null);
+        if (conversions.ContainsKey(EnumChamp.Booleen) == false)
+        {
+            string valeurAparser = GetValeurInterne().ToString();
+
+            // Empty text gives null without being recorded as an attempt.
+            if (string.IsNullOrEmpty(valeurAparser))
+            {
                 return RetourAvecErreurHelper.Create<bool?>(null);
             }
 
-            conversionAttempted = true;
+            // Recorded as failed until the parse below succeeds.
+            conversions[EnumChamp.Booleen] = null;
 
             // bool.TryParse accepts only True or False, ignoring case and surrounding whitespace,
             // so text such as 1 or oui reaches the error below.
             if (bool.TryParse(valeurAparser, out bool b))
             {
-                SetValeurInterne(b);
+                conversions[EnumChamp.Booleen] = b;
                 return (bool?)b;
             }
         }
@@ -114,7 +140,7 @@
         }
 
         // Any non-null value is accepted through ToString; this evaluator never parses and never
-        // touches the flag or the stored value.
+        // touches the remembered conversions or the stored value.
         return GetValeurInterne().ToString();
     }
 
@@ -125,28 +151,27 @@
             return RetourAvecErreurHelper.Create<int?>(null);
         }
 
-        if (GetValeurInterne() is int r)
+        if (GetValeurConvertie(EnumChamp.Entier) is int r)
         {
             return (int?)r;
         }
 
-        if (conversionAttempted == false)
-        {
-            string valeurAparser = GetValeurInterne().ToString();
-
-            if (string.IsNullOrEmpty(valeurAparser))
-            {
-                SetValeurInterne(null);
+        if (conversions.ContainsKey(EnumChamp.Entier) == false)
+        {
+            string valeurAparser = GetValeurInterne().ToString();
+
+            if (string.IsNullOrEmpty(valeurAparser))
+            {
                 return RetourAvecErreurHelper.Create<int?>(null);
             }
 
-            conversionAttempted = true;
-
-            // Example: text 42 parses and is stored as int 42, so the next EvaluateInt returns at
-            // the is-int check; text 4.2 fails, and every later call returns the error.
+            conversions[EnumChamp.Entier] = null;
+
+            // Example: text 42 parses and int 42 is remembered, so the next EvaluateInt returns at
+            // the is-int check; text 4.2 fails, and every later EvaluateInt returns the error.
             if (int.TryParse(valeurAparser, out int i))
             {
-                SetValeurInterne(i);
+                conversions[EnumChamp.Entier] = i;
                 return (int?)i;
             }
         }
@@ -161,30 +186,29 @@
             return RetourAvecErreurHelper.Create<decimal?>(null);
         }
 
-        // Because the flag is shared, a value already stored as int by EvaluateInt is not a
-        // decimal, and with the flag set this evaluator returns the error instead of reparsing.
-        if (GetValeurInterne() is decimal r)
+        // An earlier EvaluateInt has its own entry, so text 42 still converts to a decimal here
+        // after it has been read as an int.
+        if (GetValeurConvertie(EnumChamp.Decimal) is decimal r)
         {
             return (decimal?)r;
         }
 
-        if (conversionAttempted == false)
-        {
-            string valeurAparser = GetValeurInterne().ToString();
-
-            if (string.IsNullOrEmpty(valeurAparser))
-            {
-                SetValeurInterne(null);
+        if (conversions.ContainsKey(EnumChamp.Decimal) == false)
+        {
+            string valeurAparser = GetValeurInterne().ToString();
+
+            if (string.IsNullOrEmpty(valeurAparser))
+            {
                 return RetourAvecErreurHelper.Create<decimal?>(null);
             }
 
-            conversionAttempted = true;
+            conversions[EnumChamp.Decimal] = null;
 
             // Parsing without a format provider follows the current culture, so whether 1,5 or 1.5
             // is read as one and a half depends on it.
             if (decimal.TryParse(valeurAparser, out decimal i))
             {
-                SetValeurInterne(i);
+                conversions[EnumChamp.Decimal] = i;
                 return (decimal?)i;
             }
         }
@@ -199,27 +223,26 @@
             return RetourAvecErreurHelper.Create<DateTime?>(null);
         }
 
-        if (GetValeurInterne() is DateTime r)
+        if (GetValeurConvertie(EnumChamp.DateHeure) is DateTime r)
         {
             return (DateTime?)r;
         }
 
-        if (conversionAttempted == false)
-        {
-            string valeurAparser = GetValeurInterne().ToString();
-
-            if (string.IsNullOrEmpty(valeurAparser))
-            {
-                SetValeurInterne(null);
+        if (conversions.ContainsKey(EnumChamp.DateHeure) == false)
+        {
+            string valeurAparser = GetValeurInterne().ToString();
+
+            if (string.IsNullOrEmpty(valeurAparser))
+            {
                 return RetourAvecErreurHelper.Create<DateTime?>(null);
             }
 
-            conversionAttempted = true;
+            conversions[EnumChamp.DateHeure] = null;
 
             // DateTime.TryParse also follows the current culture's date formats.
             if (DateTime.TryParse(valeurAparser, out DateTime i))
             {
-                SetValeurInterne(i);
+                conversions[EnumChamp.DateHeure] = i;
                 return (DateTime?)i;
             }
         }
@@ -234,28 +257,27 @@
             return RetourAvecErreurHelper.Create<TimeSpan?>(null);
         }
 
-        if (GetValeurInterne() is TimeSpan r)
+        if (GetValeurConvertie(EnumChamp.Heure) is TimeSpan r)
         {
             return (TimeSpan?)r;
         }
 
-        if (conversionAttempted == false)
-        {
-            string valeurAparser = GetValeurInterne().ToString();
-
-            if (string.IsNullOrEmpty(valeurAparser))
-            {
-                SetValeurInterne(null);
+        if (conversions.ContainsKey(EnumChamp.Heure) == false)
+        {
+            string valeurAparser = GetValeurInterne().ToString();
+
+            if (string.IsNullOrEmpty(valeurAparser))
+            {
                 return RetourAvecErreurHelper.Create<TimeSpan?>(null);
             }
 
-            conversionAttempted = true;
+            conversions[EnumChamp.Heure] = null;
 
             // TimeSpan.TryParse reads forms such as 1:30 or 2.01:30:00; on failure, the error
             // below uses the Heure display name.
             if (TimeSpan.TryParse(valeurAparser, out TimeSpan i))
             {
-                SetValeurInterne(i);
+                conversions[EnumChamp.Heure] = i;
                 return (TimeSpan?)i;
             }
         }
